The only way to read the keyword-rule table here is to load every row into one list. A caller that wants the first few matching rules, or that handles rules one after another, still has to wait for the whole table and hold it all in memory. Let callers go through the rules one at a time, or in lists of a size they choose, with the same column and sort choices, and let them stop early. A missing callback or a batch size below one should be rejected. GetAll must keep its signature and results.

Today GetAll is both the reader of the table and the collector of its results. It declares a list, passes a callback to the inherited OpenReader, and inside that callback runs a loop that ends only when Read returns false. Each turn builds one MBidKeywordRules and adds it to the list. The list goes back to the caller after OpenReader is done.

The cause of the limitation is that single list.Add. The row handling is already incremental: one model per row, finished before the next Read. Nothing in the loop needs the earlier rows. Only the fixed destination forces the full table into memory, and only the lack of any answer from the consumer forces the loop to run to the end.

So I want to separate the walk from the collecting. The existing body becomes a public method, ForEachRule, that takes a handler and calls it with each finished model. The handler returns a bool: true to go on, false to stop. GetAll then becomes a thin consumer whose handler adds to a list and always returns true. The long column mapping stays where it is, so there is still one place that knows how a row turns into a model.

An alternative would be an iterator returning IEnumerable of the model. It reads nicely at the call site, but the reader is only handed to a delegate inside OpenReader, and a yield cannot cross that boundary. I would have to collect the rows first, which defeats the purpose, or open the reader some other way. A handler fits the shape that is already here.

Another option is limiting the rows in the SQL. The text comes from DSql.GenerateSql, and two of its arguments are passed as null here. I would have to check what they mean before relying on them, and gluing a limit onto the returned string assumes things about how that string ends. It would also not help a caller who only knows that it is finished after looking at a rule. Stopping the loop needs none of that.

Working row by row is awkward for consumers that want to process rules in groups, so I also add ForEachBatch on top of the walk. It fills a list until it reaches the requested size, hands it over, and starts a new one. Making a new list rather than clearing the old one matters: a handler may keep the list it receives, and clearing it would empty it behind the handler's back.

Take a table with five rows and a batch size of two. At present the only result is one list of five models. With the new method the handler gets lists of two, two and one. The last one is short, so it never reaches the size inside the walk; it is handed over after ForEachRule returns. If the table has four rows, the second full list leaves a fresh empty one behind, and the count check afterwards prevents a pointless call with an empty list.

Stopping works out without an extra flag. Suppose the handler answers false on the first batch of two out of five rows. At that moment the pending list has already been replaced by an empty one, the walk breaks before the third Read, and the check after the walk finds nothing to deliver. The answer to the final short batch is ignored, since there is nothing left to stop.

For the single-row walk, take the same five rows and a handler that returns false on the second. The present loop builds all five models whatever the caller needs. The new loop builds two, calls the handler twice, and breaks out of the while, which lets the callback end normally. OpenReader then regains control just as it does after the last row, so its cleanup should probably run in the same way.

The one thing consumers have to know is that a handler runs while the reader is still open. With SQLite, writing to the same database from inside the handler can run into a lock, depending on how OpenReader manages its connection. I do not want to hide that, so the doc comment on the row walk says to leave such writes until the walk is over. The same holds for full batches, because they are handed over from within the walk. Code that must write while it iterates can still use GetAll, which returns only once the reading is finished.

Argument checks belong in the new methods because bad values would otherwise fail oddly. A batch size of zero would satisfy the full-list comparison after every row and quietly behave like a size of one, so anything below one raises ArgumentOutOfRangeException. A null handler would go unnoticed on an empty table and fail only at the first handler call on any other, so both methods raise ArgumentNullException before a query is built. GetAll always supplies its own handler and never meets these checks.

Failure behaviour differs slightly between the entry points. If a value cannot be unboxed to the expected type, the cast still throws and ends the read. In GetAll the exception passes by the return, so no partial list comes out, as now. In the new methods the rows before the bad one, or in ForEachBatch the full lists before it, have already been given to the handler, and nothing can take them back. The comment on the cast rule should say so, and the comments that speak of a returned list in the old body need to describe the handler instead.

Compatibility is simple for GetAll: same name, parameters, defaults and return type, and an empty list when there are no rows. Column selection, SQL generation and row order come from the same statements as before. DBidKeywordRules derives from this base class, so it gains the two public methods. The class is partial, so I should check that neither its other parts nor that subclass already use the names ForEachRule or ForEachBatch; a clash is unlikely, since the names are specific to this walk.

A test should use a small table with a known sort column. It should pin that GetAll returns the same rows in the same order as the row walk delivers, that five rows at size two arrive as two, two and one, and that four rows give exactly two calls. It should also check that a false answer ends the calls at once in both new methods, that an empty table yields an empty list and no handler call, and that a size of zero and a null handler are refused.

@@ -1,11 +1,13 @@
 /*
- * Loads every row of the keyword-rule table into a list of MBidKeywordRules objects, filling in
- * only the columns the caller asks for. GetAll first settles which columns to read; with no list
- * given, it uses every value of EBidKeywordRules below End. It turns that choice into a per-column
- * flag table, builds the query text with DSql.GenerateSql, and hands a row callback to the
- * inherited OpenReader. For each row, the callback creates one model object and copies in each
- * flagged, non-null column through its setter. The list the callback fills is returned once
- * OpenReader comes back.
+ * Reads every row of the keyword-rule table into MBidKeywordRules objects, filling in only the
+ * columns the caller asks for. ForEachRule does the reading and hands each object to a handler.
+ * GetAll collects them all into one list, and ForEachBatch into lists of a limited size.
+ * ForEachRule first settles which columns to read; with no list given, it uses every value of
+ * EBidKeywordRules below End. It turns that choice into a per-column flag table, builds the query
+ * text with DSql.GenerateSql, and hands a row callback to the inherited OpenReader. For each row,
+ * the callback creates one model object, copies in each flagged, non-null column through its
+ * setter and passes the object on. The walk ends after the last row, or as soon as the handler
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,57 @@
         /// <returns></returns>
         public List<MBidKeywordRules> GetAll(List<EBidKeywordRules> columns = null, EBidKeywordRules? orderColumn = null, bool isDesc = false)
         {
+            // If the query yields no rows, the caller gets an empty list rather than null.
+            List<MBidKeywordRules> list = new List<MBidKeywordRules>();
+            ForEachRule(delegate(MBidKeywordRules rule)
+            {
+                list.Add(rule);
+                return true;
+            }, columns, orderColumn, isDesc);
+            // An exception thrown during the walk propagates, and no partial list is returned.
+            return list;
+        }
+
+        /// <summary>
+        /// Hands the rows to the handler in lists of batchSize; only the last list may be shorter.
+        /// Full lists are handed over while the reader is still open, see ForEachRule.
+        /// </summary>
+        /// <param name="batchSize">Number of rows per list, at least 1</param>
+        /// <param name="handler">Receives each list; returns false to stop reading</param>
+        public void ForEachBatch(int batchSize, Func<List<MBidKeywordRules>, bool> handler, List<EBidKeywordRules> columns = null, EBidKeywordRules? orderColumn = null, bool isDesc = false)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            List<MBidKeywordRules> batch = new List<MBidKeywordRules>();
+            ForEachRule(delegate(MBidKeywordRules rule)
+            {
+                batch.Add(rule);
+                if (batch.Count < batchSize) return true;
+                // A new list is started instead of clearing the full one, so the handler may keep
+                // what it was given.
+                List<MBidKeywordRules> full = batch;
+                batch = new List<MBidKeywordRules>();
+                return handler(full);
+            }, columns, orderColumn, isDesc);
+            // Only an incomplete last batch is left here. After an early stop the list is empty.
+            if (batch.Count > 0) handler(batch);
+        }
+
+        /// <summary>
+        /// Hands the rows to the handler one at a time, without keeping them.
+        /// The reader is still open while the handler runs, so writes to the same database should
+        /// wait until this method has returned.
+        /// </summary>
+        /// <param name="handler">Receives each row; returns false to stop reading</param>
+        public void ForEachRule(Func<MBidKeywordRules, bool> handler, List<EBidKeywordRules> columns = null, EBidKeywordRules? orderColumn = null, bool isDesc = false)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+
             // One counter serves both loops below and is reset to zero by each loop's initializer.
             int index = 0;
             // A null argument means "all columns". An empty but non-null list is kept as it is. In
-            // that case every flag below is false, so each returned row is a model object with no
+            // that case every flag below is false, so each row handed on is a model object with no
             // setter called on it.
             if (columns == null)
             {
@@ -66,16 +115,13 @@
             // are forwarded to GenerateSql along with two null arguments. The resulting SQL text
             // is what the reader runs.
             string flag = DSql.GenerateSql(this.TableName, columns, null, null, orderColumn, isDesc);
-            // The closure below captures this list and fills it. If the callback never runs, or
-            // the query yields no rows, the caller gets an empty list rather than null.
-            List<MBidKeywordRules> list = new List<MBidKeywordRules>();
             // The inherited OpenReader runs the generated SQL and passes the open DbDataReader to
-            // this anonymous method. All row handling happens inside the callback, before the list
-            // is returned.
+            // this anonymous method. All row handling, including the calls to the handler, happens
+            // inside the callback. If the query yields no rows, the handler is never called.
             base.OpenReader(flag, false, delegate(DbDataReader reader)
             {
                 // Each successful Read advances to the next row and produces exactly one model
-                // object. The loop ends when Read returns false.
+                // object. The loop ends when Read or the handler returns false.
                 while (reader.Read())
                 {
                     // A fresh model object is made for every row, so values never carry over from
@@ -89,7 +135,8 @@
                     // read by the name GetColumnString gives for it. Database NULL is skipped, so
                     // the model keeps its default. Any other value is unboxed and passed to the
                     // setter. Unboxing needs the exact boxed type, so a mismatch throws
-                    // InvalidCastException and stops the whole read.
+                    // InvalidCastException and stops the whole read. Rows already handed to the
+                    // handler by then are not taken back.
                     if (DicBools[EBidKeywordRules.KeyWordID])
                     {
                         // Reading by name requires the result set to contain a column whose name
@@ -476,15 +523,12 @@
                         // returns a boxed value of the enum's underlying type.
                         if (obj != DBNull.Value) MBidKeywordRules.SetMinBidType((BidEnum.EFixedBidType)obj);
                     }
-                    // The model is appended after all its columns are handled, so the list keeps
-                    // the reader's row order. That order is the one set by the sort column passed
-                    // to GenerateSql.
-                    list.Add(MBidKeywordRules);
+                    // The model is handed on after all its columns are handled, in the reader's
+                    // row order. That order is the one set by the sort column passed to
+                    // GenerateSql. A false answer leaves the loop, so no further row is read.
+                    if (!handler(MBidKeywordRules)) break;
                 }
             });
-            // The list is returned as filled by the callback. An exception thrown inside the
-            // callback during a cast propagates, and no partial list is returned.
-            return list;
         }
     }
 }
